Valid tickets gauged by hand accept grindout values that cannot be real. An observed gravity of 350, an observed temperature of 900, or a negative BS&W percentage or depth all pass, while the same gravity, temperature or percentage on a truck-metered ticket with grindout is refused. Hold hand-gauged tickets to the limits already used for metered ones, and refuse a negative BS&W depth for both kinds. The messages for missing values and for BS&W over 100 must stay as they are. Range messages must also show the limit properly: a limit of zero currently appears as nothing, and a fraction loses its leading zero.

The four hand-gauged grindout rules mostly test for presence. "Obs Grav." and "Obs Temp." ask whether the ticket is valid and measured by ManualGauging, and then whether the value in ValidTank is null. Any number at all satisfies them. "BS&W Depth" does the same, and its own comment says there is no range check. "BS&W %" is the only one that goes further, and it looks only at the upper side, so a negative percentage goes through.

The metered rules treat the same quantities differently. "Meter Observed Temp" allows -30 to 200 and "Observed Grav" allows 9 to 99. Both apply those limits to ValidTank as well when a truck meter requires grindout. So the same property on the same object is judged by two standards depending on the measurement method. I see no reason in the domain for that: a gravity of 350 is as wrong when a person reads it off a hydrometer as when it accompanies a meter reading.

Take a valid ManualGauging ticket with an observed gravity of 350. Under the present rule the value is not null, the condition is false, and the rule returns null, which means it passes. Under the new rule the value is present, goes on to the range check with 9 and 99, and comes back with the "cannot be greater than" message carrying 99. A gravity of 40 passes before and after, and so do 9 and 99 themselves, because the comparisons are strict and the limits inclusive.

The limits live today as local variables inside each metered rule. Copying -30, 200, 9 and 99 into the manual rules would fix the symptom and leave more places to drift apart, which is how this gap could come back. I prefer one set of class constants beside the decimal digit limits, read by the manual rules and by the observed temperature, observed gravity, corrected gravity, average temperature and meter BS&W rules. For the metered rules the numbers are identical, so which readings they accept does not move.

The meter BS&W rule also has a branch on IsValid that assigns 100 either way. With a shared maximum that branch has nothing left to decide, so it goes. It would otherwise suggest to a reader that the status affects the maximum, when it does not.

GetWhyIsntValidEntry already does the range work, but I do not want to call it alone from the manual rules. For a null value on a valid ticket it answers with its general "cannot be empty" message, whereas the manual rules have specific messages for each missing reading. Users should keep seeing those. A small helper that first returns the rule's own missing message and then hands a present value to the range check keeps both behaviours, and it lets three of the four manual rules become one guarded call each.

BS&W over 100 needs a little care. The manual rule has its own "less than" text for that case, and routing the upper side through the general range check would silently change the wording. So the rule keeps its explicit comparison against 100 and uses the helper only for presence and for the lower side. A null percentage makes the lifted comparison false, so it still falls through to the required message exactly as it should.

The order of those two checks is swapped compared with the present code, where presence comes first. That has no effect on the result: a value cannot be both missing and above 100, nor both negative and above 100, so at most one message ever applies. A valid manual ticket with 120 still gets the "less than" message with 100, and one with 100 still passes.

Depth has no upper limit anywhere in these rules, and I do not want to invent one, since a sensible maximum probably depends on the tank. What can be said without knowing the tank is that a depth below zero is impossible. The metered depth rule reads the same ValidTank property and only tests for null too, so it gets the same lower limit; otherwise I would be creating the opposite inconsistency. The depth is only compared with null today, so I convert it explicitly to a nullable decimal rather than rely on an implicit conversion from whatever numeric type the tank model uses.

Using zero as a lower limit for hand-entered values brings out an existing flaw in the range message. The bound is written with the format "#,###.####", and a custom format made only of # placeholders renders zero as an empty string. A meter BS&W of -5 therefore already fails with a message whose limit is blank. With "#,##0.####" the same failure shows 0. The change also turns .5 into 0.5, while 200 stays 200 and larger numbers keep their group separators. This affects only the text, never whether a reading passes.

I considered making the range checks run for every status, since the metered checks also test values that are present on tickets that are not valid. I leave that alone. All four manual rules are limited to valid tickets today, and a rejected load may well carry odd readings that the user should still be able to record. The shared condition moves into one property so that the four rules cannot disagree about when they apply.

The visible consequence is that some valid hand-gauged tickets that pass now will be stopped, which is the point. The one case worth checking with the people who own the entry screens is whether any of them fills in zero for an unread gravity instead of leaving it null; zero is below 9 and would now be refused with the range message rather than accepted. Nothing changes in how the view model is set up: the ticket flow still assigns CreatorCompanyType and BackingData and needs no adjustment.

The property names passed into the messages follow what the file already does. Observed gravity and temperature reuse the localized names from the metered rules, and "BS&W %" is already a literal there. The depth has no name string in these rules, so I use the literal "BS&W Depth", matching the rule's name. A localized entry could replace it later, but that belongs with the string resources.

Tests should pin the limits from both sides on a valid ManualGauging ticket: gravity 8, 9, 99 and 100, temperature -31, -30, 200 and 201, percentage -1, 0, 100 and 101, and depth -1 and 0. They should check that each missing reading still yields its own required message, that 101 percent still yields the "less than" text, and that a ticket with IsValid false and a gravity of 350 is still left alone by the manual rule. One more should confirm that a negative percentage on a metered ticket produces a message containing 0.

@@ -33,6 +33,16 @@
         const int DecimalEntryMaxScale = 16;
 
         /// <summary>
+        /// Inclusive limits shared by the manual grindout rules and the metered rules, so that a
+        /// reading is judged the same way whichever measurement method the ticket uses.
+        /// </summary>
+        const int MinTemperature = -30;
+        const int MaxTemperature = 200;
+        const int MinGravity = 9;
+        const int MaxGravity = 99;
+        const int MaxBswPercentage = 100;
+
+        /// <summary>
         /// The ticket being validated. Every rule dereferences it without a null check, so it must
         /// be assigned before any rule runs.
         /// </summary>
@@ -79,6 +89,18 @@
         }
 
         public CompanyType CreatorCompanyType { get; set; }
+
+        /// <summary>
+        /// True only for valid tickets measured by ManualGauging. These are the tickets whose
+        /// grindout readings must be present and within range.
+        /// </summary>
+        bool IsManualGrindoutRequired
+        {
+            get
+            {
+                return BackingData.IsValid == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging;
+            }
+        }
 
         /// <summary>
         /// Prefers the load request cached on the ticket, and looks it up by ParentLoadRequestId
@@ -353,61 +375,66 @@
             // instead.
             AddRule("Obs Grav.", () =>
             {
-                bool isNewTicket = BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging && BackingData.IsValid == true;
-
-                // A missing ValidTank counts as a missing observed gravity.
-                if (isNewTicket && BackingData.ValidTank?.ObsGravity == null)
-                {
-                    return Strings.Get("T_ObsGravityRequired_IxleRiaCreation");
+                // A missing ValidTank counts as a missing observed gravity. A gravity that is
+                // present must lie in the same range as one taken with a meter.
+                if (IsManualGrindoutRequired)
+                {
+                    return GetWhyIsntValidGrindoutReading(
+                        BackingData.ValidTank?.ObsGravity,
+                        Strings.Get("T_ObsGravityRequired_IxleRiaCreation"),
+                        Strings.Get("T_ObsGrav_IxleRiaCreation"),
+                        MinGravity,
+                        MaxGravity);
                 }
                 return null;
             });
 
             AddRule("Obs Temp.", () =>
             {
-                bool isNewTicket = BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging && BackingData.IsValid == true;
-
-                if (isNewTicket && BackingData.ValidTank?.ObsTemp == null)
-                {
-                    return Strings.Get("T_ObsTempRequired_IxleRiaCreation");
-                }
-                return null;
-            });
-
-            // Checks that BS&W is present first, then that it is at most 100. For example, 100
-            // passes, while 120 returns the formatted "less than" message with 100.
+                if (IsManualGrindoutRequired)
+                {
+                    return GetWhyIsntValidGrindoutReading(
+                        BackingData.ValidTank?.ObsTemp,
+                        Strings.Get("T_ObsTempRequired_IxleRiaCreation"),
+                        Strings.Get("T_ObsTemp_IxleRiaCreation"),
+                        MinTemperature,
+                        MaxTemperature);
+                }
+                return null;
+            });
+
+            // BS&W must be present and lie between 0 and 100. For example, 100 passes, while 120
+            // returns the formatted "less than" message with 100.
             AddRule("BS&W %", () =>
             {
-                const int BSWMax = 100;
-                if (BackingData.IsValid == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging)
-                {
-                    if (BackingData.ValidTank?.BswPercentage == null)
-                    {
-                        return Strings.Get("T_BSWRequired_IxleRiaCreation");
-                    }
-                }
-
-                // Only runs when the null check above passed, because a failed null check has
-                // already returned.
-                if (BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging)
-                {
-                    if (BackingData.IsValid == true && BackingData.ValidTank?.BswPercentage > BSWMax)
-                    {
-                        return Strings.Format("T_BswLessThan_ObsBswView", BSWMax);
-                    }
-                }
-                return null;
-            });
-
-            // The depth is required on valid manual-gauging tickets, with no range check.
+                if (IsManualGrindoutRequired)
+                {
+                    // The upper bound has its own message. A null value is not greater than the
+                    // bound, so it goes on to the check for a missing reading.
+                    if (BackingData.ValidTank?.BswPercentage > MaxBswPercentage)
+                    {
+                        return Strings.Format("T_BswLessThan_ObsBswView", MaxBswPercentage);
+                    }
+                    return GetWhyIsntValidGrindoutReading(
+                        BackingData.ValidTank?.BswPercentage,
+                        Strings.Get("T_BSWRequired_IxleRiaCreation"),
+                        "BS&W %",
+                        0);
+                }
+                return null;
+            });
+
+            // The depth is required on valid manual-gauging tickets and cannot be negative. It has
+            // no upper bound.
             AddRule("BS&W Depth", () =>
             {
-                if (BackingData.IsValid == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.ManualGauging)
-                {
-                    if (BackingData.ValidTank?.BswDepthInInches == null)
-                    {
-                        return Strings.Get("T_BSWDepthRequired_IxleRiaCreation");
-                    }
+                if (IsManualGrindoutRequired)
+                {
+                    return GetWhyIsntValidGrindoutReading(
+                        (decimal?)BackingData.ValidTank?.BswDepthInInches,
+                        Strings.Get("T_BSWDepthRequired_IxleRiaCreation"),
+                        "BS&W Depth",
+                        0);
                 }
                 return null;
             });
@@ -511,15 +538,13 @@
             {
                 // The range is inclusive: -30 and 200 pass, and -31 or 201 fail with the matching
                 // bound in the message.
-                int lowerRange = -30;
-                int upperRange = 200;
                 // When the meter records observed temperature, the reading is taken from
                 // MeterMeasure. Otherwise, a truck-metered ticket whose meter requires grindout is
                 // checked against the tank's observed temperature in ValidTank. The else-if means
                 // only one source is ever checked.
                 if(Meter?.HasObsTemp == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ObsTemperature, Strings.Get("T_ObsTemp_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ObsTemperature, Strings.Get("T_ObsTemp_IxleRiaCreation"), MinTemperature, MaxTemperature);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -527,7 +552,7 @@
                 }
                 else if (Meter?.GrindoutRequired == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.ObsTemp, Strings.Get("T_ObsTemp_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.ObsTemp, Strings.Get("T_ObsTemp_IxleRiaCreation"), MinTemperature, MaxTemperature);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -555,14 +580,12 @@
 
             AddRule("Observed Grav", () =>
             {
-                int lowerRange = 9;
-                int upperRange = 99;
                 // Observed gravity is checked in the range 9 to 99, using the same source choice
                 // as observed temperature: a MeterMeasure reading first, and otherwise ValidTank
                 // for truck-meter grindout.
                 if(Meter?.HasObsGravity == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ObsGravity, Strings.Get("T_ObsGrav_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ObsGravity, Strings.Get("T_ObsGrav_IxleRiaCreation"), MinGravity, MaxGravity);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -570,7 +593,7 @@
                 }
                 else if (Meter?.GrindoutRequired == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.ObsGravity, Strings.Get("T_ObsGrav_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.ObsGravity, Strings.Get("T_ObsGrav_IxleRiaCreation"), MinGravity, MaxGravity);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -581,13 +604,11 @@
 
             AddRule("Corrected Grav", () =>
             {
-                int lowerRange = 9;
-                int upperRange = 99;
                 // Corrected gravity uses the same range of 9 to 99, but it is only read from
                 // MeterMeasure and has no grindout fallback.
                 if(Meter?.HasActualGravity == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ActualGravity, Strings.Get("T_CorrectedGrav_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.ActualGravity, Strings.Get("T_CorrectedGrav_IxleRiaCreation"), MinGravity, MaxGravity);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -599,13 +620,11 @@
 
             AddRule("Average Temp", () =>
             {
-                int lowerRange = -30;
-                int upperRange = 200;
                 // The average temperature range of -30 to 200 matches the observed temperature
                 // rule.
                 if(Meter?.HasAverageTemp == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.AverageTemp, Strings.Get("T_AverageTemp_IxleRiaCreation"), lowerRange, upperRange);
+                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.AverageTemp, Strings.Get("T_AverageTemp_IxleRiaCreation"), MinTemperature, MaxTemperature);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -737,22 +756,12 @@
 
             AddRule("Meter BS&W %", () =>
             {
-                // Both status branches set the same maximum of 100.
-                int maxParam;
-                if (BackingData.IsValid == true)
-                {
-                    maxParam = 100;
-                }
-                else
-                {
-                    maxParam = 100;
-                }
                 // The source choice matches the other grindout fallbacks: Bsw from MeterMeasure
                 // when the meter records it, and otherwise BswPercentage from ValidTank for
                 // truck-meter grindout. Both are checked from 0 to 100.
                 if(Meter?.HasBSW == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.Bsw, "BS&W %", 0, maxParam);
+                    var response = GetWhyIsntValidEntry(BackingData.MeterMeasure?.Bsw, "BS&W %", 0, MaxBswPercentage);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -760,7 +769,7 @@
                 }
                 else if (Meter?.GrindoutRequired == true && BackingData.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter)
                 {
-                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.BswPercentage, "BS&W %", 0, maxParam);
+                    var response = GetWhyIsntValidEntry(BackingData.ValidTank?.BswPercentage, "BS&W %", 0, MaxBswPercentage);
                     if(!response.Succeeded)
                     {
                         return response.Message;
@@ -773,10 +782,15 @@
             AddRule("Meter BS&W Depth", () =>
             {
                 // A valid, non-manual ticket whose meter requires grindout needs a tank BS&W
-                // depth. A missing meter counts as not requiring grindout.
-                if (BackingData.IsValid == true && BackingData.ValidTank?.BswDepthInInches == null && (Meter?.GrindoutRequired ?? false) && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging)
-                {
-                    return Strings.Get("T_BSWDepthRequired_IxleRiaCreation");
+                // depth, which cannot be negative. A missing meter counts as not requiring
+                // grindout.
+                if (BackingData.IsValid == true && BackingData.IxleRiaMeasurementMethod != IxleRiaMeasurementMethod.ManualGauging && (Meter?.GrindoutRequired ?? false))
+                {
+                    return GetWhyIsntValidGrindoutReading(
+                        (decimal?)BackingData.ValidTank?.BswDepthInInches,
+                        Strings.Get("T_BSWDepthRequired_IxleRiaCreation"),
+                        "BS&W Depth",
+                        0);
                 }
                 return null;
             });
@@ -853,14 +867,16 @@
                 response.Succeeded = false;
                 response.Message = Strings.Format("T_CannotBeEmpty_MeterDetails", propertyName);
             }
-            string format = "#,###.####";
+            // The 0 placeholder keeps a bound of zero visible as "0" and gives a fraction its
+            // leading zero, as in "0.5".
+            string format = "#,##0.####";
             if (inclusiveLowerRange != null && response.Succeeded && inclusiveLowerRange != null && item != null && item < inclusiveLowerRange)
             {
                 response.Succeeded = false;
                 response.Message = Strings.Format("T_MustBeAtLeast_MoreDetails", propertyName, inclusiveLowerRange.Value.ToString(format));
             }
             // For example, a value of 250 with an upper bound of 200 fails, and the bound is
-            // formatted with "#,###.####" as 200.
+            // formatted with "#,##0.####" as 200.
             if (response.Succeeded && inclusiveUpperRange != null && item != null && item > inclusiveUpperRange)
             {
                 response.Succeeded = false;
@@ -868,6 +884,26 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks one grindout reading of the tank. Returns missingMessage when there is no
+        /// reading, the range message when the reading lies outside the inclusive bounds, and null
+        /// when it passes. The calling rule decides whether the ticket needs the reading at all.
+        /// </summary>
+        private string GetWhyIsntValidGrindoutReading(decimal? reading, string missingMessage, string propertyName, decimal inclusiveLowerRange, decimal? inclusiveUpperRange = null)
+        {
+            if (reading == null)
+            {
+                return missingMessage;
+            }
+
+            var response = GetWhyIsntValidEntry(reading, propertyName, inclusiveLowerRange, inclusiveUpperRange);
+            if (!response.Succeeded)
+            {
+                return response.Message;
+            }
+            return null;
         }
 
         /// <summary>
